Default damage, interval and speed worked out from a blueprint can fall outside the limits that a stored override must meet. A weapon with zero cooldown reports an interval of 0, a very low attack speed reports thousands of seconds, a boulder with a zero speed multiplier never moves, and a multiplier that is not a number makes damage not a number too. Keep these three defaults within the override limits. Treat a NaN multiplier as neutral, including for attack speed, which gives 300 today. Count NaN weapon damage as none and a NaN cooldown as one second. Overrides and their error messages must stay as they are.

The limits for a card stat live inside Normalize, as two conditional chains that produce a local minimum and maximum. A number outside them is refused with an exception. The three getters at issue, Damage, Interval and Speed, build a default from the blueprint and hand it to Get as the fallback, and nothing on that path compares the default with those limits. So the same stat has strict bounds when somebody types it and none when the blueprint supplies it.

Interval shows this most plainly. It divides a base interval by the attack speed multiplier and uses 300 when the multiplier is not above zero. A weapon with internalCooldown 0 and multiplier 1 gives 0 today, although the smallest accepted interval is 0.02. A cooldown of 2 with multiplier 0.001 gives 2000, although the largest is 300. That second result is odd on its own terms as well: a multiplier of exactly 0 reports 300, so a weapon that never attacks looks quicker than one that barely does.

Damage has a different hole. Its non-spell branch uses Mathf.Max(0, bp.damageMultiplier), which looks like a floor but does not stop NaN. Mathf.Max compares the first argument with the second and returns the second when the comparison fails, and every comparison with NaN fails. Weapon damage 40 with a NaN multiplier therefore yields NaN. WeaponDamage has the same pattern twice, once for projectile.damage and once for collision.damage, so a NaN authored on the prefab also passes through. At the other end, weapon damage 40 with multiplier 50,000 gives 2,000,000, twice the accepted maximum.

Speed is the third case. Boulders pass a lower bound of 0 to ArenaBoulderRules.Multiplier, so a zero multiplier probably comes back as 0 and the speed is 0, below the accepted 0.05. The boulder code advances its elapsed time by an amount proportional to this speed, so a boulder at 0 makes no progress at all. A large, fast boulder may also go over 100, depending on its asset figures. For other units the base is 14.688 and the multiplier is asked to stay between 0.1 and 4, which should keep them well inside the range.

The limits have to be readable without throwing, so I move the two chains into a private Limits method with two out parameters and let Normalize call it. Every key keeps its number, the comparison is the same, and the exception text is built from the same two values. Repeating the numbers in each getter would be shorter, but then a later change to a limit could leave the defaults behind, which is the very mismatch I want to remove.

On top of that goes a small private helper, Bounded, that clamps a default to the limits for its key. Calling Normalize on the default is the tempting alternative, since it already knows the rules, but it throws. A typed value deserves a refusal because the person can correct it; a default read while a spell is starting has nobody to correct it, and an exception there is worse than the odd number. Clamping to the nearest accepted value is the milder answer.

I also considered putting the clamp inside Get so that every fallback is covered at once. Other parts of the program pass their own fallbacks to Get, for instance .2f for the necromancy interval and a fixed fall time for bombs, and Range takes its default from the caller. Those figures belong to the callers, and some might use a value outside the limits on purpose. Bounding only what this class computes itself leaves them alone.

NaN needs separate care because it has no nearest limit, and Mathf.Clamp returns it untouched for the same reason as Mathf.Max. Bounded therefore takes a substitute. For Damage that is the base damage, for Interval the base interval and for Speed the native speed, so a broken multiplier behaves like a multiplier of 1. With weapon damage 40 and a NaN multiplier, the present code gives NaN and the new code gives 40. An infinity does have a nearest limit, so it goes to the maximum or minimum.

For Interval, this means turning the test round. Today NaN fails multiplier > 0 and lands on 300. Written as multiplier <= 0, the test sends only real zero and negative values to 300, while NaN reaches the division and is then replaced by the base interval. A weapon with cooldown 2 and a NaN attack speed thus changes from 300 to 2. The substitute must itself be usable, so a NaN cooldown takes the 1 second already used when there is no weapon. In WeaponDamage, a damage > 0 test replaces Mathf.Max and turns both negative and NaN damage into 0.

Ordinary blueprints see no difference. Cooldown 2 at multiplier 4 is 0.5 before and after, and damage 40 at 1.5 is still 60. The visible changes are at the edges: cooldown 0 moves from 0 to 0.02, cooldown 2 at 0.001 moves from 2000 to 300, and a stopped boulder creeps at 0.05. The orbital clock takes its interval from this getter; its base is 0.4, so an attack speed of 1000 now gives 0.02 instead of 0.0004, assuming the multiplier helper lets 1000 through. That slows an extreme setting, but to the fastest rate an override could ask for.

The creeping boulder is the one result I weigh twice, since somebody could set a zero multiplier to hold it in place. An override cannot express that either, and a roll that never advances is hard to treat as a working spell. I keep the bound of 0 passed to the multiplier helper and let the final clamp decide, so boulder multipliers slightly above zero are otherwise treated as before.

Tests should pin the two sides together: for blueprints with zero, tiny, huge, infinite and NaN multipliers, the result of each of the three getters should pass Normalize unchanged. Beside that, I want exact checks for the values above, for NaN damage on a projectile and on a collision weapon, and for Normalize still refusing an interval of 0.01 and a radius of 60 with the same messages. A stored override should also be returned as it stands when the blueprint's own multiplier is NaN.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-blueprint stat overrides and works out each stat's effective value. Every getter
  * builds a default from the blueprint's unit family, native weapon and multipliers, then returns a
- * stored override when one exists, checked again by Normalize. ApplyNative runs the other way,
+ * stored override when one exists, checked again by Normalize. Damage, interval and speed defaults
+ * are held to the same limits as overrides. ApplyNative runs the other way,
  * turning overrides for weapon-based blueprints back into blueprint multipliers. Other helpers
  * give model width and preview scaling from the same family checks.
  */
@@ -84,14 +85,24 @@
         // Gold yield and tick count must also be whole: 2.5 gold or 0 ticks throws.
         if (key == ArenaCardStat.GoldYield && (value < 0 || value > 10 || value != Mathf.Round(value))) throw new ArgumentOutOfRangeException(nameof(value), "Gold yield must be a whole number from 0 to 10.");
         if (key == ArenaCardStat.TickCount && (value < 1 || value > 300 || value != Mathf.Round(value))) throw new ArgumentOutOfRangeException(nameof(value), "Tick count must be a whole number from 1 to 300.");
-        // Bounds depend on the key, and unlisted keys run from 0 to 300. For example, Interval
-        // 0.01 is below 0.02 and a Radius of 60 exceeds 50, so both throw.
-        float minimum = key == ArenaCardStat.SoundPitch ? 25f :
+        // Interval 0.01 is below 0.02 and a Radius of 60 exceeds 50, so both throw.
+        Limits(key, out float minimum, out float maximum);
+        if (value < minimum || value > maximum) throw new ArgumentOutOfRangeException(nameof(value), "Enter a number from " + minimum.ToString("G", CultureInfo.InvariantCulture) + " to " + maximum.ToString("G", CultureInfo.InvariantCulture) + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// Bounds depend on the key, and unlisted keys run from 0 to 300. The tighter whole-number
+    /// rules for gold yield and tick count stay in Normalize.
+    /// </summary>
+    private static void Limits(ArenaCardStat key, out float minimum, out float maximum)
+    {
+        minimum = key == ArenaCardStat.SoundPitch ? 25f :
             key == ArenaCardStat.ProductionInterval ? 1f :
             key == ArenaCardStat.Interval ? 0.02f :
             key == ArenaCardStat.GrabTime || key == ArenaCardStat.PullTime || key == ArenaCardStat.Fall ||
             key == ArenaCardStat.Speed || key == ArenaCardStat.Radius || key == ArenaCardStat.Fuse ? 0.05f : 0f;
-        float maximum = key == ArenaCardStat.BurnDamage ? 1_000_000f :
+        maximum = key == ArenaCardStat.BurnDamage ? 1_000_000f :
             key == ArenaCardStat.PullStrength ? 1000f :
             key == ArenaCardStat.HealthDecayPercent || key == ArenaCardStat.MaxHealthDpsPercent ? 100f :
             key == ArenaCardStat.SlowPercent ? 100f :
@@ -99,8 +110,16 @@
             key == ArenaCardStat.Range || key == ArenaCardStat.AttackRange ? 200f :
             key == ArenaCardStat.Speed ? 100f :
             key == ArenaCardStat.Radius ? 50f : 300f;
-        if (value < minimum || value > maximum) throw new ArgumentOutOfRangeException(nameof(value), "Enter a number from " + minimum.ToString("G", CultureInfo.InvariantCulture) + " to " + maximum.ToString("G", CultureInfo.InvariantCulture) + ".");
-        return value;
+    }
+
+    /// <summary>
+    /// Holds a default worked out from a blueprint to the limits an override has to meet, without
+    /// throwing. Infinities move to the nearest limit; NaN has none, so the substitute replaces it.
+    /// </summary>
+    private static float Bounded(ArenaCardStat key, float value, float substitute)
+    {
+        Limits(key, out float minimum, out float maximum);
+        return Mathf.Clamp(float.IsNaN(value) ? substitute : value, minimum, maximum);
     }
 
     internal static Weapon Weapon(UnitBlueprint bp)
@@ -119,11 +138,20 @@
         GameObject source = bp.rightProjectile ? bp.rightProjectile.gameObject : bp.leftProjectile ? bp.leftProjectile.gameObject : null;
         if (!source && weapon is RangeWeapon ranged) source = ranged.ObjectToSpawn;
         ProjectileHit projectile = source ? source.GetComponentInChildren<ProjectileHit>(true) : null;
-        if (projectile) return Mathf.Max(0, projectile.damage);
+        if (projectile) return AuthoredDamage(projectile.damage);
         // Without a ProjectileHit, damage comes from a CollisionWeapon on that source or else on
-        // the weapon; negative values become 0.
+        // the weapon.
         CollisionWeapon collision = (source ? source : weapon.gameObject).GetComponentInChildren<CollisionWeapon>(true);
-        return collision ? Mathf.Max(0, collision.damage) : 0;
+        return collision ? AuthoredDamage(collision.damage) : 0;
+    }
+
+    /// <summary>
+    /// Negative and NaN damage both count as 0.
+    /// </summary>
+    private static float AuthoredDamage(float damage)
+    {
+        // NaN fails this comparison, whereas Mathf.Max(0, NaN) would return NaN.
+        return damage > 0 ? damage : 0;
     }
 
     internal static float Damage(UnitBlueprint bp)
@@ -136,8 +164,9 @@
             ArenaBoulderUnits.Is(bp) ? 60f :
             ArenaSpellUnits.Is(bp) ? 20f : WeaponDamage(bp);
         // Non-spell multipliers are floored at 0, so weapon damage 40 at multiplier 1.5 yields 60
-        // unless a Damage override exists.
-        return Get(bp, ArenaCardStat.Damage, fallback * (ArenaSpellUnits.Is(bp) ? ArenaBoulderRules.Multiplier(bp.damageMultiplier, 0, 1000) : Mathf.Max(0, bp.damageMultiplier)));
+        // unless a Damage override exists. A NaN multiplier leaves the base damage unscaled.
+        float native = fallback * (ArenaSpellUnits.Is(bp) ? ArenaBoulderRules.Multiplier(bp.damageMultiplier, 0, 1000) : Mathf.Max(0, bp.damageMultiplier));
+        return Get(bp, ArenaCardStat.Damage, Bounded(ArenaCardStat.Damage, native, fallback));
     }
 
     // Physical weapons' normal cadence is internalCooldown and its multiplier is
@@ -147,11 +176,14 @@
         Weapon weapon = Weapon(bp);
         float defaultInterval = ArenaOrbitalUnits.Is(bp) ? 0.4f :
             ArenaRadioactiveUnits.Is(bp) ? 1f :
-            ArenaSpellUnits.Is(bp) ? 0.5f : weapon ? weapon.internalCooldown : 1f;
+            ArenaSpellUnits.Is(bp) ? 0.5f : weapon && !float.IsNaN(weapon.internalCooldown) ? weapon.internalCooldown : 1f;
         float multiplier = ArenaSpellUnits.Is(bp) ? ArenaBoulderRules.Multiplier(bp.attackSpeedMultiplier, 0, 1000) : bp.attackSpeedMultiplier;
         // The base interval is divided by attack speed: cooldown 2 at multiplier 4 gives 0.5. A
-        // multiplier of 0 or less gives 300, the Normalize maximum for Interval.
-        return Get(bp, ArenaCardStat.Interval, multiplier > 0 ? defaultInterval / multiplier : 300f);
+        // multiplier of 0 or less gives 300, the maximum for Interval. A NaN multiplier is not
+        // caught by that test; Bounded then falls back to the undivided base interval.
+        float native = multiplier <= 0 ? 300f : defaultInterval / multiplier;
+        // Cooldown 0 becomes 0.02, and cooldown 2 at multiplier 0.001 stops at 300.
+        return Get(bp, ArenaCardStat.Interval, Bounded(ArenaCardStat.Interval, native, defaultInterval));
     }
     internal static float Radius(UnitBlueprint bp)
     {
@@ -173,8 +205,10 @@
         // Boulders cover their rolling distance once per loop, scaled by size; other units use a
         // fixed base speed.
         float native = ArenaBoulderUnits.Is(bp) ? ArenaBoulderAssets.Data.rollingDistance / ArenaBoulderAssets.Data.loopSeconds * NativeSize(bp) : 14.688f;
-        // Boulders pass a lower bound of 0 to Multiplier, other units 0.1.
-        return Get(bp, ArenaCardStat.Speed, native * ArenaBoulderRules.Multiplier(bp.movementSpeedMuiltiplier, ArenaBoulderUnits.Is(bp) ? 0 : 0.1f, 4));
+        // Boulders pass a lower bound of 0 to Multiplier, other units 0.1. Bounded then keeps a
+        // boulder at multiplier 0 moving at 0.05, since its roll would otherwise never advance.
+        float scaled = native * ArenaBoulderRules.Multiplier(bp.movementSpeedMuiltiplier, ArenaBoulderUnits.Is(bp) ? 0 : 0.1f, 4);
+        return Get(bp, ArenaCardStat.Speed, Bounded(ArenaCardStat.Speed, scaled, native));
     }
 
     internal static float Range(UnitBlueprint bp, float defaultRange)
